The banner card's code repeats itself in ways that make it easy to drift out of step. The title, message and button text are each styled with the same three-step typeface, size and colour setup. The inner width is recomputed at every measure call. The icon and title are centred in their row by two copies of the same arithmetic. ShowButton and HideButton mirror each other. Also, the button is positioned during the measuring pass as well as the layout pass, unlike every other child. I want this tidied so each rule lives in one place. Measured sizes, positions and the public API must stay exactly as they are.

The view builds four children in Initialize and stacks them in MeasureAndLayout. Three of those children are text-bearing: titleView, messageView and the Button, which on Android is itself a TextView. Each of them gets the same sequence. SetTypeface with one of the Font faces and TypefaceStyle.Normal, then SetTextSize in Sp, then SetTextColor with GetColor of a colour resource. The only differences are the face, the size and the resource id. Nine lines express what is really three calls of one rule, and anyone changing how banner text is styled has to remember to touch all three.

I want a small private method that takes the TextView, the typeface, the size in sp and the colour resource id, and performs those three calls. Because Button derives from TextView, the same method styles the button too. The title keeps its extra SetSingleLine call and the button keeps SetAllCaps(false) and its padding, since those really are specific to each child. The button padding call evaluates ViewUtil.DpToPxInt(16) and ViewUtil.DpToPxInt(12) twice each. Naming the horizontal and vertical values once makes the symmetry obvious and keeps the same numbers.

The method's parameters carry the types the calls already use. Font.Bold, Font.Regular and Font.Medium are passed straight to SetTypeface, so they are probably Typeface values, and Android.Graphics is already imported. The colour parameter is the int resource id that GetColor already accepts today, so GetColor stays the single place resources become colours. The size parameter is a float, matching SetTextSize. The existing literals 17 and 15 convert implicitly, so the sizes are unchanged.

In MeasureAndLayout, the expression width - padding * 2 appears three times in the measuring branch. It appears once for the message, once for the button, and once inside the title's width, which subtracts the icon width and the gap on top of it. I want to compute it once as the inner width, right after width. The title measure then reads as inner width minus imageView.MeasuredWidth minus space. That states directly what the doc comment already says: the title gets the full width minus both paddings, the icon width and the gap.

The title row is the next spot. Today the layout branch keeps a running x. It places imageView at height + (titleHeight - imageView.MeasuredHeight) / 2, advances x by the icon width plus space, and places titleView with the same centring formula. The formula is the whole idea of "centred in a row as tall as the taller of the two", and it is written out twice. I prefer a private helper that lays a view out at a given x, centred vertically in a row given by its top and height. The icon goes at padding, and the title at padding plus the icon width plus space. The explanatory comment above the block, with its 48 px and 40 px example, stays accurate. For an icon 48 px high and a title 40 px high, titleHeight is 48. The helper puts the icon at the row top plus (48 - 48) / 2 = 0 and the title at the row top plus (48 - 40) / 2 = 4, exactly as the current lines do.

The button section has a real inconsistency. The doc comment on MeasureAndLayout says the method measures when needLayout is false and positions children when it is true. The icon, title and message follow that rule, each wrapped in if (needLayout). The button does not. Inside if (ViewUtil.IsVisible(button)) it calls ViewUtil.Layout(button, padding, height) unconditionally, so it is also positioned during the measuring pass. That is harmless in the sense that the layout pass later repositions it with the same numbers. But it lays out a child in the middle of measurement, and it is the one place where the method does not match its own description. Wrapping that call in if (needLayout) brings it in line. The height accumulation stays outside the check, because both passes need the same total: the 16 dp gap and button.MeasuredHeight are still added whenever the button is visible.

I am keeping the overall single-method shape with the needLayout flag rather than splitting measure and layout into two methods. The base class drives MeasureAndLayout with that flag, probably from both onMeasure and onLayout. The height walk is shared so both passes agree on positions, and splitting it would duplicate the height arithmetic instead of removing duplication.

ShowButton and HideButton each set button.Text and then call ViewUtil.SetVisibility with true or false. I want both to go through one private method that takes the text and the visibility. ShowButton passes its title and true, and HideButton passes string.Empty and false. The public names and signatures stay untouched. Elsewhere in the program the notifications settings screen calls ShowButton("Перейти в настройки"), SetTitle and subscribes to ButtonClick, and all of that keeps compiling and behaving the same. ButtonClick and Button_Click are not touched at all.

To check that sizes are unchanged, take a width of 1000 px at a density where 12 dp is 36 px and 8 dp is 24 px, with an icon 72 px wide. The current code measures the title at 1000 - 72 - 72 - 24 = 832, and the message and button at 1000 - 72 = 928. The new code computes an inner width of 928 and measures the title at 928 - 72 - 24 = 832 and the others at 928. These are the same values. The returned height is also built from the same additions in the same order, so the card's size does not move.

There are edge cases. When the button is hidden, the whole button branch is skipped exactly as before, so neither the 16 dp gap nor a layout call happens. When the width is smaller than both paddings plus the icon and gap, the title width goes negative in both versions alike. I am not changing that, because clamping would be a behavioural change outside the point of this cleanup. The only observable difference is that during the measuring pass the button no longer receives a layout call. Its final position after the layout pass is identical.

A test should pin this down. Build the banner, call ShowButton, and run a measure at a fixed width. The returned size should equal the old formula: padding, plus the row height, plus 5 dp, plus the message height, plus 16 dp, plus the button height, plus padding. After layout, the title's top should sit at the row top plus half the height difference from the icon. A second case should call HideButton and confirm that the height drops by exactly the 16 dp gap plus the button height and that the button text is empty. A third should check that all three text views carry the expected text size and colour after Initialize.

@@ -63,16 +63,12 @@
             AddView(imageView);
 
             titleView = new TextView(Context);
-            titleView.SetTypeface(Font.Bold, TypefaceStyle.Normal);
-            titleView.SetTextSize(ComplexUnitType.Sp, 17);
-            titleView.SetTextColor(GetColor(Resource.Color.g_text_orange));
+            StyleText(titleView, Font.Bold, 17, Resource.Color.g_text_orange);
             titleView.SetSingleLine();
             AddView(titleView);
 
             messageView = new TextView(Context);
-            messageView.SetTypeface(Font.Regular, TypefaceStyle.Normal);
-            messageView.SetTextSize(ComplexUnitType.Sp, 15);
-            messageView.SetTextColor(GetColor(Resource.Color.g_text_orange));
+            StyleText(messageView, Font.Regular, 15, Resource.Color.g_text_orange);
             AddView(messageView);
 
             button = new Button(Context);
@@ -84,11 +80,11 @@
             button.SetMinimumWidth(0);
             button.SetMinHeight(0);
             button.SetMinimumHeight(0);
-            button.SetTypeface(Font.Medium, TypefaceStyle.Normal);
-            button.SetTextSize(ComplexUnitType.Sp, 15);
-            button.SetTextColor(GetColor(Resource.Color.t_btn_red));
+            StyleText(button, Font.Medium, 15, Resource.Color.t_btn_red);
             button.SetAllCaps(false);
-            button.SetPadding(ViewUtil.DpToPxInt(16), ViewUtil.DpToPxInt(12), ViewUtil.DpToPxInt(16), ViewUtil.DpToPxInt(12));
+            int buttonPaddingX = ViewUtil.DpToPxInt(16);
+            int buttonPaddingY = ViewUtil.DpToPxInt(12);
+            button.SetPadding(buttonPaddingX, buttonPaddingY, buttonPaddingX, buttonPaddingY);
             // Starts hidden, which also keeps the button out of measuring and out of the card's
             // height until ShowButton is called.
             ViewUtil.SetVisibility(button, false);
@@ -108,16 +104,17 @@
             int space = ViewUtil.DpToPxInt(8);
 
             int width = size.Width;
+            int innerWidth = width - padding * 2;
             int height = padding;
 
             if (!needLayout)
             {
                 ViewUtil.Measure(imageView);
-                ViewUtil.Measure(titleView, width - padding * 2 - imageView.MeasuredWidth - space);
-                ViewUtil.Measure(messageView, width - padding * 2);
+                ViewUtil.Measure(titleView, innerWidth - imageView.MeasuredWidth - space);
+                ViewUtil.Measure(messageView, innerWidth);
 
                 if (ViewUtil.IsVisible(button))
-                    ViewUtil.Measure(button, width - padding * 2);
+                    ViewUtil.Measure(button, innerWidth);
             }
 
             // Title
@@ -129,10 +126,8 @@
             // the title placed (48 - 40) / 2 = 4 px below the row's top.
             if (needLayout)
             {
-                int x = padding;
-                ViewUtil.Layout(imageView, x, height + (titleHeight - imageView.MeasuredHeight) / 2);
-                x += imageView.MeasuredWidth + space;
-                ViewUtil.Layout(titleView, x, height + (titleHeight - titleView.MeasuredHeight) / 2);
+                LayoutInRow(imageView, padding, height, titleHeight);
+                LayoutInRow(titleView, padding + imageView.MeasuredWidth + space, height, titleHeight);
             }
 
             // A 5 dp gap separates the title row from the message.
@@ -154,7 +149,12 @@
                 // Adds a 16 dp gap above the button; when the button is hidden nothing is added,
                 // so the card ends right after the message plus the bottom padding.
                 height += ViewUtil.DpToPxInt(16);
-                ViewUtil.Layout(button, padding, height);
+
+                if (needLayout)
+                {
+                    ViewUtil.Layout(button, padding, height);
+                }
+
                 height += button.MeasuredHeight;
             }
 
@@ -167,18 +167,35 @@
 
         public void SetMessage(string message) => messageView.Text = message;
 
-        public void ShowButton(string title)
+        public void ShowButton(string title) => UpdateButton(title, true);
+
+        public void HideButton() => UpdateButton(string.Empty, false);
+
+        private void UpdateButton(string title, bool visible)
         {
             button.Text = title;
 
-            ViewUtil.SetVisibility(button, true);
-        }
-
-        public void HideButton()
-        {
-            button.Text = string.Empty;
-
-            ViewUtil.SetVisibility(button, false);
+            ViewUtil.SetVisibility(button, visible);
+        }
+
+        /// <summary>
+        /// Applies the card's shared text styling: the given typeface in its normal style, the
+        /// size in sp and the colour from the given resource.
+        /// </summary>
+        private void StyleText(TextView view, Typeface typeface, float textSizeSp, int textColorResId)
+        {
+            view.SetTypeface(typeface, TypefaceStyle.Normal);
+            view.SetTextSize(ComplexUnitType.Sp, textSizeSp);
+            view.SetTextColor(GetColor(textColorResId));
+        }
+
+        /// <summary>
+        /// Positions the view at x, centred vertically in a row that starts at rowTop and is
+        /// rowHeight tall.
+        /// </summary>
+        private void LayoutInRow(View view, int x, int rowTop, int rowHeight)
+        {
+            ViewUtil.Layout(view, x, rowTop + (rowHeight - view.MeasuredHeight) / 2);
         }
 
         /// <summary>
